The column chooser dialog only lets the user tick or untick one column at a time. With a long list, showing everything, cutting the view down to the required columns, or getting back to the starting point after some experimenting takes many clicks, and the only way to undo is to cancel and open the dialog again. Users should be able to check every column, clear all optional ones, or return to the state the dialog opened with, each in one action on the list. Mandatory columns must stay checked, an action that would change nothing should be unavailable, and nothing is stored before Save.

The dialog turns each column into a checkbox item whose Tag holds the Column object. Mandatory columns are gray and kept checked. Save copies the checkbox states into Column.Visible, while Cancel closes without writing anything. That model is sound, but the list as it is set up has a name, single selection and a List view, and no command that works on more than one item. Every wish about the whole set has to be carried out box by box.

Three such wishes come up naturally in a chooser like this. One is to see everything, one is to strip the view to what is required and build up from there, and one is to abandon the changes made so far without leaving the dialog. The third is the most awkward today, because the user has to remember which boxes were ticked, or cancel and open the dialog again.

I want these as commands in a context menu on the list view. Extra buttons are the obvious alternative, but the controls take their layout from resources through ApplyResources, so new buttons would need positions there and would probably crowd the group box. A context menu needs no room, sits on the control it acts upon, and can be opened from the keyboard as well as with the mouse.

What the three commands share is that each maps a column to a checkbox state. Check all maps everything to true. Clear optional maps a column to its Mandatory flag. Restore maps it to Mandatory or Visible, which is exactly the expression Load uses when it fills the list. I put that mapping in one method, GetCheckedAfter, and have both the click handler and the menu's Opening handler ask it, so a command's availability cannot disagree with what it does.

For restore I considered recording a list of initial states on Load. It is not needed: the Column objects still carry their original Visible value while the dialog is open, since Save is what copies the boxes into it. Reading it back from the Tag avoids a second copy that could drift. Load now obtains its initial state from the same method, so opening the dialog and restoring it follow one rule by construction.

Take four columns: A is mandatory and visible, B optional and visible, C optional and hidden, D mandatory and hidden. Under the present expression the dialog opens with A, B and D checked and C unchecked. Under the new lines Load asks for the restore state and gets true, true, false, true, so the opening picture is identical. D is the interesting one, because the comment above that assignment says a hidden mandatory column appears checked and becomes visible on Save, and that stays so.

From that state, check all makes the four boxes true, true, true, true. Clear optional gives true, false, false, true. Restore, used after either of them, gives true, true, false, true again. Today reaching the first result takes one click on C and reaching the second takes one click on B, which is harmless with four columns, but the number of clicks grows with the number of columns that differ from the wish.

The menu's Opening handler decides which commands are enabled by looking for at least one item whose box differs from the command's target. Right after the example opens, restore is disabled because nothing differs, check all is enabled because of C, and clear optional is enabled because of B. If every column is checked and mandatory, all three are disabled. An empty list disables them too, since the inner loop finds no item, and the menu still appears with gray entries, which I think is acceptable.

Mandatory columns deserve a careful look. The header says they are kept checked, and there is probably an ItemChecked handler that puts such a box back when the user clears it. I do not want bulk commands to lean on that by clearing a box and waiting for it to be corrected. None of the three targets is ever false for a mandatory column, so no command asks for such a box to be cleared, and that correction should have nothing to do.

The click handler wraps its loop in BeginUpdate and EndUpdate so the list does not repaint per item, with EndUpdate in a finally block so an exception cannot leave the list frozen. Around that, both new event handlers catch and pass exceptions to SmartUtil.LogException. I believe that is how the other handlers here treat errors, and a failure in a convenience menu should not take the dialog down.

Storage semantics do not move. The commands touch only Checked on the items and never Visible, so Cancel after check all still discards everything, and Save still takes whatever the boxes show. One corner is worth knowing: if Save were to fail partway, some Visible values could already be new, and restore would return to those instead of the opening ones. I accept that, because a separate snapshot for such a rare case would cost more than it gives.

The menu is a component and not a child control, so nothing in the Controls collections would dispose of it. The components field is null at present, so I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor. The form's Dispose probably releases that container already, as is usual for designer forms, and I should check that. The summary above InitializeComponent lists the events wired there, so it has to mention the menu's events as well.

The captions are a compromise. The list's other properties come from resources, but I have no matching entries for three new commands, and referring to missing ones would break the build or leave blank entries. I use plain English literals set where the menu is configured. Moving them into the resource files is a sensible follow-up if the dialog is shipped in other languages. The contacts form and the smoke tests construct the dialog with just an SSInfo, and I add nothing to that.

A test should build an SSInfo with the four kinds of column above, load the dialog and pin the opening states first. Then it should run each command and compare the boxes with the expected rows, confirm that Visible is untouched until Save, and confirm that restore after a mix of manual clicks and commands returns to true, true, false, true. A last check should cover availability: restore is disabled straight after loading and enabled after one optional box is toggled.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which columns of an SSInfo are visible. Each non-null column becomes a
  * checkbox item in a list view, and the item's Tag holds the Column object. Mandatory columns are
- * grayed and kept checked. Save copies each checkbox state back into Column.Visible and sets
+ * grayed and kept checked. The list's context menu can check all columns, clear the optional
+ * ones or restore the states the dialog opened with; it changes checkboxes only.
+ * Save copies each checkbox state back into Column.Visible and sets
  * DialogResult to OK. The FormClosing handler then stores the visible column ids through
  * UIManager, while Cancel closes without writing anything.
  */
@@ -76,7 +78,8 @@
                     // This assignment overrides the previous one, so a mandatory column appears
                     // checked even when it is hidden. For example, Mandatory true and Visible
                     // false give a checked item, and Save will then make that column visible.
-                    lvi.Checked = column.Mandatory || column.Visible;
+                    // The context menu's restore command uses the same rule.
+                    lvi.Checked = GetCheckedAfter(miRestore, column);
                     if (column.Mandatory == true)
                         lvi.ForeColor = Color.Gray;
                 }
@@ -105,6 +108,71 @@
                 {
                     lvColumns.Items[e.Item.Index].Checked = true;
                     return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox state that a context menu command gives to a column. Mandatory
+        /// columns come out checked for every command.
+        /// </summary>
+        private bool GetCheckedAfter(object oMenuItem, Column column)
+        {
+            if (oMenuItem == miCheckAll)
+                return true;
+
+            // Until Save runs, Column.Visible still holds the value the dialog was opened with.
+            if (oMenuItem == miRestore)
+                return column.Mandatory || column.Visible;
+
+            // miClearOptional
+            return column.Mandatory;
+        }
+
+        /// <summary>
+        /// Enables only those commands that would change at least one checkbox.
+        /// </summary>
+        private void cmsColumns_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                foreach (ToolStripItem oMenuItem in cmsColumns.Items)
+                {
+                    bool bChanges = false;
+                    foreach (System.Windows.Forms.ListViewItem lvi in lvColumns.Items)
+                    {
+                        if (lvi.Checked != GetCheckedAfter(oMenuItem, (Column)lvi.Tag))
+                        {
+                            bChanges = true;
+                            break;
+                        }
+                    }
+                    oMenuItem.Enabled = bChanges;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        private void columnsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lvColumns.BeginUpdate();
+                try
+                {
+                    foreach (System.Windows.Forms.ListViewItem lvi in lvColumns.Items)
+                        lvi.Checked = GetCheckedAfter(sender, (Column)lvi.Tag);
+                }
+                finally
+                {
+                    lvColumns.EndUpdate();
                 }
             }
             catch (Exception ex)
@@ -174,11 +242,16 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.ListView lvColumns;
+        private System.Windows.Forms.ContextMenuStrip cmsColumns;
+        private System.Windows.Forms.ToolStripMenuItem miCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem miClearOptional;
+        private System.Windows.Forms.ToolStripMenuItem miRestore;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Besides the layout, this wires Save's Click, Load and FormClosing. Cancel needs no
+        /// Besides the layout, this wires Save's Click, Load and FormClosing, and the Opening and
+        /// Click events of the column list's context menu. Cancel needs no
         /// handler because its DialogResult closes the dialog as Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -186,6 +259,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormColumnCustomize));
             this.groupBox_ChooseColumn = new System.Windows.Forms.GroupBox();
             this.lvColumns = new System.Windows.Forms.ListView();
+            this.components = new System.ComponentModel.Container();
+            this.cmsColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miClearOptional = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.groupBox_ChooseColumn.SuspendLayout();
@@ -208,6 +286,34 @@
             this.lvColumns.Name = "lvColumns";
             this.lvColumns.UseCompatibleStateImageBehavior = false;
             this.lvColumns.View = System.Windows.Forms.View.List;
+            this.lvColumns.ContextMenuStrip = this.cmsColumns;
+            // 
+            // cmsColumns
+            // 
+            this.cmsColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAll,
+            this.miClearOptional,
+            this.miRestore});
+            this.cmsColumns.Name = "cmsColumns";
+            this.cmsColumns.Opening += new System.ComponentModel.CancelEventHandler(this.cmsColumns_Opening);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Text = "Check all columns";
+            this.miCheckAll.Click += new System.EventHandler(this.columnsMenuItem_Click);
+            // 
+            // miClearOptional
+            // 
+            this.miClearOptional.Name = "miClearOptional";
+            this.miClearOptional.Text = "Clear optional columns";
+            this.miClearOptional.Click += new System.EventHandler(this.columnsMenuItem_Click);
+            // 
+            // miRestore
+            // 
+            this.miRestore.Name = "miRestore";
+            this.miRestore.Text = "Restore original selection";
+            this.miRestore.Click += new System.EventHandler(this.columnsMenuItem_Click);
             // 
             // btnCancel
             //
